The parameter report tests accept reports that show a value in the wrong place. The offline report test is satisfied by a "5" anywhere in the file, and the markup test covers one value of one parameter, so swapped rows or text that already looks escaped would go unnoticed. The tests should pin down that the Speed value appears in the Speed row, that values with markup, quotes or entity-like text come back unchanged, and that a report lists exactly its screen's parameters, in screen order, each with its own value. A report that mixes up values misleads whoever reads it.

The offline report test ends with two substring checks on the whole file: one for "Speed" and one for "5". The second is very weak. A single digit can come from a style rule, a date, a version or a generated identifier, so it says almost nothing about the parameter value. The name of the test promises parameters "with their values", and the link between a name and its value is exactly what nothing checks at present.

The markup test is stricter, because it parses each output as XML and compares every "td" cell. But it writes one parameter, "Tag", with one value, "Pump <A> & B", and it flattens all cells into a single list. With only one parameter on the screen there is no second value to confuse with the first, and the flat list does not show which cells belong together. A writer that pairs names with the wrong values passes it without trouble.

The common need is to read a report as rows. The parsing is already there inside the loop: reader settings that ignore a document type, a load through XDocument, a filter on the local name "td", and trimmed cell values. I move that into a private helper, ReadTableRows, which all three tests can call. Copying the parse into each test would be the alternative, but then the explanation of why decoding proves the escaping would live in several places and drift apart.

For the grouping I use the parent element of each cell instead of searching for "tr" elements first. Starting from rows would silently ignore a stray cell that sits outside any row, and the present check counts every cell in the document. Grouping by parent keeps that strictness: each "td" ends up in some row, and an unexpected one shows up as an extra row or an extra cell. Rows made only of header cells never appear, just as they are absent from the flat list today.

In the offline test I keep both existing substring checks and add a stricter one after them. Exactly one row must have a first cell containing "Speed", and the last cell of that row must contain "5". Take a file whose style says "15px" and whose Speed value is blank: today the check on "5" succeeds because of the style, while the new check looks at an empty last cell and fails. That is the mistake the test should catch.

I deliberately stop at "contains" for that last cell and do not demand exactly "5". How the value is formatted, for instance whether a unit follows it, is decided by the dataset and the report code elsewhere, and this test should not settle it by accident. The check also assumes that the generated file is well-formed XML with the value in the last column. That is probably so, since the offline report most likely goes through the same kind of writer, but it has to be confirmed by running the test.

The markup test becomes a theory with three values. "Pump <A> & B" stays as it is, so the existing case is not lost. "&lt;A&gt;" is text that already looks escaped. The third value contains both double and single quotes. They are different traps: angle brackets break the structure, entity-like text tempts a writer into leaving it alone, and quotes can go through a different branch of an escaping routine than brackets do.

The entity-like case is worth following through. A correct writer turns "&lt;A&gt;" into "&amp;lt;A&amp;gt;", and parsing gives "&lt;A&gt;" back, which equals the input. A writer that passes it through because it seems escaped already produces a cell that decodes to "<A>", and the comparison fails. With only the present value, such a writer can look right, because "Pump <A> & B" contains nothing resembling an entity and is escaped normally.

The assertion in that test now takes the single row of the report and compares it with "Tag", an empty cell and the value. This is no looser than before: the same three cells must be present in the same order, nothing else may be in any "td", and in addition they must share one parent. If a report ever had a second row, the request for a single row would fail before the comparison, which also gives a clearer failure than a long list of cells.

The pairing of names and values needs a test with more than one parameter. I add "Tag", "Note" and "Place" to the dataset, give each a distinct value, and let the screen name only "Place" and then "Tag". That differs from the order in which they are added, so a writer that walks the dataset and not the screen is caught. Leaving "Note" out shows that the screen decides what is reported. The expected result is two rows: "Place" with "Hall 2", then "Tag" with "Pump 1".

I keep this separate from the markup theory and use plain text there, so that a failure points at one cause. If the values were swapped, the first row would read "Place" with "Pump 1" and the comparison would name the wrong cell directly. Both report classes go through the same loop, as in the markup test, because they are two implementations that ought to agree. The few repeated statements for the two builders are acceptable; hiding them would make each test harder to read by itself.

What remains is small. The helper returns a list of string arrays, so the file needs the generic collections namespace. The comment at the top describes what the first two tests expect, and it has to mention the Speed row, the wider range of values and the third test. Only tests are touched, so nothing about the reports themselves changes. Should one of the new cases fail, it points to a real question about the report writer, and the case should not be relaxed to get past it.

@@ -1,11 +1,13 @@
 /*
  * Tests parameter reports. The first test initializes a minimal DeviceModelBase subclass, lists
  * its available reports, generates report 5 into a temporary folder, and checks the file name and
- * that the file names the Speed parameter. The second test writes a string parameter containing
- * markup characters through both ParameterReportBase classes, parses each output as XML, and
- * expects the table cells to hold the text unchanged.
+ * that the row of the Speed parameter holds its value. The second test writes string values with
+ * markup characters, quotes or text that already looks escaped through both ParameterReportBase
+ * classes, parses each output as XML, and expects the table cells to hold the text unchanged. The
+ * third test expects one row for each parameter of the screen, in the order of the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,6 +53,23 @@
             protected override void CreateCommandFunctions() { }
         }
 
+        /// <summary>
+        /// Parses a report as XML and returns its table cells row by row, each cell as trimmed text.
+        /// </summary>
+        private static List<string[]> ReadTableRows(string report)
+        {
+            // Ignoring DTD processing lets the parse continue if the report starts with a document
+            // type declaration.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var reader = XmlReader.Create(new StringReader(report), settings))
+            {
+                // cell.Value decodes entities, so the raw text comes back only if it was escaped.
+                // Unescaped "<A>" and "&" would fail the parse or split the cell into elements.
+                // Grouping by parent keeps every cell, also one outside a proper row.
+                return XDocument.Load(reader).Descendants().Where(element => element.Name.LocalName == "td").GroupBy(cell => cell.Parent, cell => cell.Value.Trim()).Select(row => row.ToArray()).ToList();
+            }
+        }
+
         [Fact]
         public void OfflineParameterReportListsTheParametersWithTheirValues()
         {
@@ -74,6 +93,10 @@
                 Assert.Equal("OfflineParameters.html", fileName);
                 Assert.Contains("Speed", content);
                 Assert.Contains("5", content);
+                // A "5" anywhere in the file satisfies the check above, so the value is also looked
+                // up in the row of the Speed parameter, where it is the last cell.
+                var speedRow = Assert.Single(ReadTableRows(content), row => row[0].Contains("Speed"));
+                Assert.Contains("5", speedRow[speedRow.Length - 1]);
             }
             finally
             {
@@ -83,15 +106,18 @@
             }
         }
 
-        [Fact]
-        public void ParameterReportShowsAStringValueWithMarkupCharactersAsText()
+        [Theory]
+        [InlineData("Pump <A> & B")]
+        [InlineData("&lt;A&gt;")]
+        [InlineData("\"3\" 'open'")]
+        public void ParameterReportShowsAStringValueWithMarkupCharactersAsText(string value)
         {
             var model = new SpeedOfflineDataset();
             model.AddStringParameter("Tag", new ResourceToken("Tag"), string.Empty, new ResourceToken(string.Empty), true);
             var workingCopy = model.CreateWorkingCopy();
             // The value is set on a working copy, and both reports read from that copy's parameter
             // access.
-            workingCopy.ParameterAccess.SetParameterValue("Tag", "Pump <A> & B");
+            workingCopy.ParameterAccess.SetParameterValue("Tag", value);
             var screen = new ScreenDefinition(new[] { new ScreenParameter("Tag") });
             var builtCopy = new StringBuilder();
             var linkedCopy = new StringBuilder();
@@ -103,18 +129,38 @@
 
             foreach (var report in new[] { builtCopy.ToString(), linkedCopy.ToString() })
             {
-                // Ignoring DTD processing lets the parse continue if the report starts with a
-                // document type declaration.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-                using (var reader = XmlReader.Create(new StringReader(report), settings))
-                {
-                    // cell.Value decodes entities, so the raw text comes back only if it was
-                    // escaped. Unescaped "<A>" and "&" would fail the parse or split the cell into
-                    // elements.
-                    var cells = XDocument.Load(reader).Descendants().Where(element => element.Name.LocalName == "td").Select(cell => cell.Value.Trim()).ToList();
-                    // The cells are the name "Tag", an empty cell, and the value.
-                    Assert.Equal(new[] { "Tag", string.Empty, "Pump <A> & B" }, cells);
-                }
+                // The cells of the only row are the name "Tag", an empty cell, and the value.
+                Assert.Equal(new[] { "Tag", string.Empty, value }, Assert.Single(ReadTableRows(report)));
+            }
+        }
+
+        [Fact]
+        public void ParameterReportListsTheParametersOfTheScreenEachWithItsOwnValue()
+        {
+            var model = new SpeedOfflineDataset();
+            foreach (var name in new[] { "Tag", "Note", "Place" })
+            {
+                model.AddStringParameter(name, new ResourceToken(name), string.Empty, new ResourceToken(string.Empty), true);
+            }
+            var workingCopy = model.CreateWorkingCopy();
+            workingCopy.ParameterAccess.SetParameterValue("Tag", "Pump 1");
+            workingCopy.ParameterAccess.SetParameterValue("Note", "Spare");
+            workingCopy.ParameterAccess.SetParameterValue("Place", "Hall 2");
+            // The screen names the parameters in another order than they were added and leaves
+            // "Note" out.
+            var screen = new ScreenDefinition(new[] { new ScreenParameter("Place"), new ScreenParameter("Tag") });
+            var builtCopy = new StringBuilder();
+            var linkedCopy = new StringBuilder();
+
+            new ParameterReportBase(builtCopy, workingCopy.ParameterAccess).WriteParameterReport("Tags", screen);
+            new Telsarel.Dtm.Common.Reporting.ParameterReportBase(linkedCopy, workingCopy.ParameterAccess).WriteParameterReport("Tags", screen);
+
+            foreach (var report in new[] { builtCopy.ToString(), linkedCopy.ToString() })
+            {
+                var rows = ReadTableRows(report);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "Place", string.Empty, "Hall 2" }, rows[0]);
+                Assert.Equal(new[] { "Tag", string.Empty, "Pump 1" }, rows[1]);
             }
         }
     }
